When I type my own search in the invoice matching panel and then link or unlink a product, the search box jumps back to the invoice item's description and my suggestions are replaced. If I picked the wrong product, I have to type everything again. My search and its suggestions should stay while the same line is selected. Moving to a different line should still start from that line's description.

Render does two jobs at once. It publishes the state of the current line (Contador, ProductoSel, LineaActual, LineaActualSaltada), and it unconditionally writes the item's short description into Buscar and runs BuscarProductos on its first three words. The second job is labelled as the initial search, yet nothing in the method checks whether this is the first time the line is shown. Commands that only alter the current line, such as linking or unlinking a product, also go through Render, so each of them discards what the user typed.

Take a line described as "- Tornillo zincado". On arrival the leading dash and space are stripped and Buscar becomes "Tornillo zincado". The user types "perno" and links one of the results. Today Render puts "Tornillo zincado" back and refills the suggestions from that text, so correcting a wrong pick means typing "perno" again. With the change, ProductoSel still updates, but Buscar keeps "perno" and the suggestions stay as they are. Moving on to a line described as "Cable USB tipo C" still sets Buscar to that text and searches "Cable USB tipo".

I want Render to remember which line last seeded the search and stop before the seeding part when the current line is that same one. The alternative is to split Render and have each command choose which half to call, but then every present and future command has to know whether it moved the selection. Render can work that out itself. I compare the line object rather than Indice, because SmartMatch is created once and kept, so a second invoice probably opens on the same instance at position 0 again. An index comparison would mistake its first line for the old one and leave the previous invoice's search in the box, whereas a new line object is recognised as different.

A null line never counts as the same line, so with no lines Render still clears the box to an empty text and passes an empty query on, as it does now. Limpiar promises to release the invoice items, so it also has to drop the remembered line. The early return requires the line state to be published before the seeding, which means Buscar is now written after ProductoSel and Contador instead of before. All of that happens within one call, so I expect no visible effect, though a binding that relies on the order is worth a quick check. Selecting the already current line again also keeps the search, which fits the rule.

Tests should use a Buscador that records its queries. Linking and then unlinking after a typed search should leave Buscar and Sugerencias untouched and add no query, while ProductoSel changes each time. Skipping or un-skipping without leaving the line should keep the search as well. Moving to another line should seed from its description, and opening a second set of items should seed from the new first line even though Indice is 0 both times.

@@ -56,6 +56,11 @@
     /// </summary>
     private bool _fijandoBusqueda;
     /// <summary>
+    /// Line whose description last seeded the search; Render starts the search over only when the
+    /// current line is a different one.
+    /// </summary>
+    private SiiLinea? _lineaBuscada;
+    /// <summary>
     /// Created on the first qualifying keystroke and reused after that.
     /// </summary>
     private DispatcherTimer? _debounce;
@@ -150,26 +155,37 @@
         Sugerencias.Clear();
         ProductoSel = null;
         Error = "";
+        // Dropped too, so the last line shown does not keep its invoice item alive.
+        _lineaBuscada = null;
         // HaySugerencias is computed, so clearing the collection needs an explicit notification.
         OnPropertyChanged(nameof(HaySugerencias));
     }
 
+    /// <summary>
+    /// Shows the line at Indice. The search box and the suggestions start over from the item's
+    /// description only when the line changes; on the same line the user's search stays.
+    /// </summary>
     void Render()
     {
         // Only the line at Indice stays selected.
         foreach (var l in Lineas) l.Seleccionada = l.Indice == Indice;
         var linea = LineaActual;
+
+        Contador = $"{Indice + 1} de {Lineas.Count}";
+        ProductoSel = linea?.Producto;
+        OnPropertyChanged(nameof(LineaActual));
+        OnPropertyChanged(nameof(LineaActualSaltada));
+
+        // Linking, unlinking or toggling the skip can land here with the line already shown. The
+        // object is compared, not Indice, because another invoice also opens at position 0.
+        if (linea != null && ReferenceEquals(linea, _lineaBuscada)) return;
+        _lineaBuscada = linea;
 
         // Búsqueda inicial: descripción corta del ítem, sin guiones o espacios al inicio.
         var busquedaInicial = Regex.Replace(linea?.Item.DescripcionCorta ?? "", @"^[-\s]+", "");
         _fijandoBusqueda = true;
         try { Buscar = busquedaInicial; }
         finally { _fijandoBusqueda = false; }
-
-        Contador = $"{Indice + 1} de {Lineas.Count}";
-        ProductoSel = linea?.Producto;
-        OnPropertyChanged(nameof(LineaActual));
-        OnPropertyChanged(nameof(LineaActualSaltada));
         // Searches with at most the first three whitespace-separated words, e.g. "Tornillo 3/8 x".
         BuscarProductos(string.Join(" ", busquedaInicial.Split((char[]?)null,
             StringSplitOptions.RemoveEmptyEntries).Take(3)));
